The OLE DB connection string builder understands only one spelling of each setting. A string that uses Data Source, Initial Catalog, UID, PWD, Timeout or Integrated Security is valid, but the matching properties do not pick those values up. Assigning a property then adds a second, conflicting entry beside the first. Trusted connections are also recognised only when the value is exactly lowercase "yes".

Please make the properties read either spelling, accept yes, true and SSPI in any letter case, and leave a single entry per setting after an assignment. Strings that already use today's spellings should behave as they do now.

Each property for these settings is tied to one literal keyword. DataSource indexes "Server", InitialCatalog indexes "Database", ConnectTimeout indexes "Connect Timeout", and Password and UserID index the keywords of the same names. The wrapped OleDbConnectionStringBuilder does not know that "Server" and "Data Source" mean the same thing, so it stores them as two unrelated entries. The properties are therefore reliable only for strings that happen to use the spelling chosen here.

Take "Data Source=alpha;Initial Catalog=sales". Reading DataSource today asks the inner builder for "Server", which the string does not hold. Unless the provider supplies a default for that name, the indexer throws, even though the server is plainly given. With the lookup I have in mind, the property finds that "Data Source" is the spelling in use and returns "alpha", and InitialCatalog returns "sales" in the same way.

Writing is worse, because it fails quietly. Assigning "beta" to DataSource on that same string leaves "Data Source=alpha" in place and adds "Server=beta", so which server wins is up to the provider. I want the assignment to land on the spelling already present, giving "Data Source=beta" and no "Server" entry. If both spellings are present, the first in my list is kept and the other is dropped. That first spelling is always the one the property uses today, so reading "Server=a;Data Source=b" still gives "a".

I considered always rewriting to this class's own keyword, which would make the setter slightly shorter. It would also change which keyword the provider receives merely because somebody assigned a value, and I would rather not assume that every provider treats the two names alike. Keeping the author's spelling avoids that question. Translating the whole string when ConnectionString is assigned is the other obvious route, but then the property would no longer hand back what was put in, which is a much more noticeable change.

Detecting the spelling in use has one trap. ContainsKey on the OLE DB builder answers true for its built-in keywords, "Data Source" among them, whether or not the string contains them. ShouldSerialize reports only entries that are really there, so the search has to use that, and I want a comment next to it because the simpler-looking call is an easy mistake to reintroduce. When no spelling is found, the search falls back to the first one, so a missing value takes the same path through the same indexer as today, including whatever default or exception that produces.

IntegratedSecurity needs separate treatment, since its two keywords carry different values: "Trusted_Connection" is written here as "yes" or "no", while "Integrated Security" usually holds "SSPI". At present "Integrated Security=SSPI" reads as false, and so does "Trusted_Connection=Yes", because the comparison with "yes" is case-sensitive. I compare the value found against yes, true and SSPI, ignoring case, so both examples read as true. "no" and any other text still read as false.

For the IntegratedSecurity setter I do not keep the existing spelling. There is no obvious counterpart to "SSPI" for the false case, so it clears "Integrated Security" and writes "Trusted_Connection" with "yes" or "no" as now. Assigning false to "Integrated Security=SSPI" today leaves that entry beside "Trusted_Connection=no", and the two contradict each other; afterwards only "Trusted_Connection=no" remains. A string that never had "Integrated Security" ends up with the same entry as before.

Assigning null to one of the string properties is worth a thought as well. The inner indexer treats null as a request to remove the keyword. Because the setter clears the other spellings first and then passes null to the one in use, the setting disappears entirely instead of surviving under its second name. The timeout keeps its integer conversion; only the keyword it is read from can differ, so "Timeout=30" now gives 30.

Tests should cover each pair by reading through both spellings and by assigning over the second one, then checking that the resulting string has one entry for that setting. They should also pin the precedence when both are present, the letter case of the trusted values, assigning false over "Integrated Security=SSPI", and null removing a value stored under "PWD" or "UID". A last group should start from an empty builder and confirm that assignments still produce "Server", "Database", "User ID", "Password", "Connect Timeout" and "Trusted_Connection", since existing consumers probably depend on those names.

@@ -10,6 +10,17 @@
     /// </summary>
     internal class SqlOleDbConnectionStringBuilder : OpDbConnectionStringBuilder
     {
+        // Równoważne pisownie słów kluczowych; pierwsza jest używana, gdy w ciągu nie ma żadnej z nich.
+        private static readonly string[] TimeoutKeywords = { "Connect Timeout", "Timeout" };
+        private static readonly string[] ServerKeywords = { "Server", "Data Source" };
+        private static readonly string[] DatabaseKeywords = { "Database", "Initial Catalog" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+        private static readonly string[] UserKeywords = { "User ID", "UID" };
+        private static readonly string[] TrustedKeywords = { "Trusted_Connection", "Integrated Security" };
+
+        // Wartości oznaczające połączenie z uprawnieniami konta procesu.
+        private static readonly string[] TrustedValues = { "yes", "true", "SSPI" };
+
         /// <summary>
         /// Hides the base property with the OLE DB type so the keyword accessors below can index it
         /// directly; the cast assumes the base always holds an OleDbConnectionStringBuilder.
@@ -38,12 +49,12 @@
         /// <summary>
         /// Limit czasu połączenia z MS SQL'em w sekundach.
         /// </summary>
-        public override int ConnectTimeout { get => Convert.ToInt32(InnerConnectionStringBuilder["Connect Timeout"]); set => InnerConnectionStringBuilder["Connect Timeout"] = value; }
+        public override int ConnectTimeout { get => Convert.ToInt32(GetByKeywords(TimeoutKeywords)); set => SetByKeywords(TimeoutKeywords, value); }
 
         /// <summary>
         /// Lokalizacja MS SQL'a.
         /// </summary>
-        public override string DataSource { get => (string)InnerConnectionStringBuilder["Server"]; set => InnerConnectionStringBuilder["Server"] = value; }
+        public override string DataSource { get => (string)GetByKeywords(ServerKeywords); set => SetByKeywords(ServerKeywords, value); }
 
         /// <summary>
         /// Nie wykorzystywane.
@@ -53,17 +64,27 @@
         /// <summary>
         /// Nazwa bazy docelowej.
         /// </summary>
-        public override string InitialCatalog { get => (string)InnerConnectionStringBuilder["Database"]; set => InnerConnectionStringBuilder["Database"] = value; }
+        public override string InitialCatalog { get => (string)GetByKeywords(DatabaseKeywords); set => SetByKeywords(DatabaseKeywords, value); }
 
         /// <summary>
         /// Czy połączenie będzie używać uprawnień przypisanych do konta uruchamiającego proces.
         /// </summary>
-        public override bool IntegratedSecurity { get => InnerConnectionStringBuilder.TryGetValue("Trusted_Connection", out object trusted) && Convert.ToString(trusted) == "yes"; set => InnerConnectionStringBuilder["Trusted_Connection"] = value ? "yes" : "no"; }
+        public override bool IntegratedSecurity
+        {
+            get => InnerConnectionStringBuilder.TryGetValue(FindKeyword(TrustedKeywords), out object trusted)
+                && Array.Exists(TrustedValues, x => x.Equals(Convert.ToString(trusted), StringComparison.OrdinalIgnoreCase));
+            set
+            {
+                // "Integrated Security" przyjmuje inne wartości niż yes/no, dlatego zostaje tylko "Trusted_Connection".
+                InnerConnectionStringBuilder.Remove("Integrated Security");
+                InnerConnectionStringBuilder["Trusted_Connection"] = value ? "yes" : "no";
+            }
+        }
 
         /// <summary>
         /// Hasło do użytego konta MS SQL'a.
         /// </summary>
-        public override string Password { get => (string)InnerConnectionStringBuilder["Password"]; set => InnerConnectionStringBuilder["Password"] = value; }
+        public override string Password { get => (string)GetByKeywords(PasswordKeywords); set => SetByKeywords(PasswordKeywords, value); }
 
         /// <summary>
         /// Czy zachować login i hasło w obiekcie połączenia.
@@ -73,11 +94,39 @@
         /// <summary>
         /// Nazwa konta MS SQL'a użytego do połączenia.
         /// </summary>
-        public override string UserID { get => (string)InnerConnectionStringBuilder["User ID"]; set => InnerConnectionStringBuilder["User ID"] = value; }
+        public override string UserID { get => (string)GetByKeywords(UserKeywords); set => SetByKeywords(UserKeywords, value); }
 
         /// <summary>
         /// Provider strimga połączenia.
         /// </summary>
         public string Provider { get => InnerConnectionStringBuilder.Provider; set => InnerConnectionStringBuilder.Provider = value; }
+
+        /// <summary>
+        /// Zwraca pisownię obecną w ciągu połączenia, a gdy nie ma żadnej, pierwszą z listy.
+        /// </summary>
+        private string FindKeyword(string[] keywords)
+        {
+            // ContainsKey zwraca true dla "Data Source" także wtedy, gdy nie ma go w ciągu.
+            return Array.Find(keywords, InnerConnectionStringBuilder.ShouldSerialize) ?? keywords[0];
+        }
+
+        private object GetByKeywords(string[] keywords) => InnerConnectionStringBuilder[FindKeyword(keywords)];
+
+        /// <summary>
+        /// Zapisuje wartość pod używaną pisownią i usuwa pozostałe, aby ustawienie występowało tylko raz.
+        /// </summary>
+        private void SetByKeywords(string[] keywords, object value)
+        {
+            string used = FindKeyword(keywords);
+            foreach (string keyword in keywords)
+            {
+                if (keyword != used)
+                {
+                    InnerConnectionStringBuilder.Remove(keyword);
+                }
+            }
+
+            InnerConnectionStringBuilder[used] = value;
+        }
     }
 }
